BrowserUserControl always sizes FilesAndFolders from an enclosing ScrollViewer on both axes: MaxHeight and Width are bound together, and a host can only choose which ScrollViewer is used. A host that wants ordinary layout on one axis, for example a column that already fixes the width, has no supported way to get it.

Let hosts switch the two axes off independently through bool properties named LimitHeightToNestedScroller and FitWidthToNestedScroller. Both should be usable in XAML and default to true, so existing hosts see no difference. Changes at run time must take effect in both directions, together with NestedScrollerAncestorLevel.

SetNestedScrollerBindings builds two MultiBinding objects and puts them on FilesAndFolders, one on MaxHeight and one on Width. Each one feeds a NestedScrollViewersConverter with an extent, a viewport size and the element itself. The only input a host controls is NestedScrollerAncestorLevel, which decides how many ScrollViewer ancestors up the search goes. Nothing in the method is conditional, so both bindings are always made.

That is the gap. The two axes are separate concerns: one caps a height, the other imposes an exact width. A host that places the control in a column of known width may still want the height cap, yet it gets the computed Width as well. Changing the level does not help, because the level moves both axes to another ScrollViewer and never releases either of them.

The imposed Width is the more intrusive of the two. An explicit Width on a FrameworkElement takes precedence over stretching, so the element cannot simply fill the slot its parent gives it. MaxHeight only sets an upper limit. This difference is why I want two switches and not one: turning off everything just to free the width would also lose the height cap, which is probably what keeps a long file list scrolling inside the control.

I considered giving NestedScrollerAncestorLevel a special value such as 0 to mean no scroller. It would fit the existing property, but it still covers both axes at once. It would also give a meaning to a value that RelativeSource rejects today, since its ancestor level must be at least 1 in FindAncestor mode. Two bool dependency properties say what they do in XAML and leave the level with a single meaning.

I also considered leaving the bindings in place and passing the switches to the converter, so that it returns a neutral value. That would put a policy of this control into a type that other controls may share, and I would have to check its contract first. Not having a binding at all is simpler, and the decision stays where the bindings are made.

When an axis is off, the method has to undo a binding, not merely skip making one. The constructor runs with both switches at their default of true, so the bindings already exist by the time a host's attribute is applied. If the method only skipped the SetBinding call, the binding made in the constructor would stay active and the switch would do nothing. BindingOperations.ClearBinding handles this: it clears the local value of a bound property, so the last computed size goes away too.

After clearing, the element falls back to whatever its style supplies, or to the property default. For Width the default is NaN, which means automatic sizing, and for MaxHeight it is positive infinity. One limit is worth knowing: if the markup sets a local Width or MaxHeight on FilesAndFolders, that value is not restored, because SetBinding replaces it during construction already. Calling ClearBinding on a property that is not bound has no effect, so running the method repeatedly with a switch off is safe.

Take a host that sets NestedScrollerAncestorLevel to 2 and wants its own width. Today both MaxHeight and Width end up bound to the second ScrollViewer up, through ExtentHeight and ViewportHeight for one and ExtentWidth and ViewportWidth for the other. With FitWidthToNestedScroller set to false as well, MaxHeight still has the binding at level 2, while Width has no binding and reads NaN unless a style sets it. The order of the two attributes does not matter, because every change reruns the method with the current values of all three properties.

Now take a host that sets none of these properties. Today it gets level 1 and both bindings. Under the new code both switches read true, so the same two bindings are built with the same paths in the same order, and with the same converter settings. Setting a switch explicitly to true gives the same result, and WPF does not even raise the change callback then, since the effective value stays the same.

Adding a condition to each half of the method as it stands would leave two long, nearly identical blocks, each with its own branch. The halves differ only in the target property, the two path names and the converter's WidthInstaedOfHeight flag. I therefore move the construction into one private method that takes those differences and the switch as parameters. The converter is created by the caller, so the height case still uses a plain NestedScrollViewersConverter and does not have to assume what the flag's default is.

Inside that method, the extent and viewport bindings can use the same RelativeSource instance, because both must resolve to the same ScrollViewer. The binding order stays extent, viewport, element, since the converter reads its inputs by position. The level is still copied when the RelativeSource is created, so a later change of level still needs a rebuild. SetNestedScrollerBindings stays public with the same signature, because other code may call it.

All three properties need the same reaction to a change, namely to run SetNestedScrollerBindings again. One callback is enough, but NestedScrollerAncestorLevelChanged would be a misleading name for the two switches, so I rename it to NestedScrollerSettingChanged. It is private and static, so the rename cannot affect other files. Toggling one switch also rebuilds the other axis, which costs a few objects on a rare event and does not justify separate callbacks.

An invalid level deserves a thought. With a level of 0, creating the RelativeSource throws today as soon as the callback runs. It still throws while at least one axis is on. With both axes off the level is never used, so the exception appears only when an axis is switched on again. I accept that, because a host with both axes off has no use for the level.

A test should create the control on an STA thread and look at FilesAndFolders with BindingOperations.IsDataBound. By default, both MaxHeight and Width are bound. With FitWidthToNestedScroller set to false, only MaxHeight is bound, and the mirrored case holds for LimitHeightToNestedScroller. Setting a switch back to true must restore its binding. Changing the level to 2 while the width is off must leave Width unbound, and the RelativeSource of the MaxHeight bindings must then have an AncestorLevel of 2. That last case guards against a rebuild that forgets the switches.

@@ -5,6 +5,8 @@
  * NestedScrollerAncestorLevel. The constructor runs it once with the default level of 1. The
  * level's change callback runs it again, because the level is copied into each RelativeSource when
  * that binding is built, and existing bindings do not pick up later changes.
+ * LimitHeightToNestedScroller and FitWidthToNestedScroller each leave one of the two bindings out
+ * when false, and changing either of them runs the method again as well.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,18 @@
         /// </summary>
         public static readonly DependencyProperty NestedScrollerAncestorLevelProperty
             = DependencyProperty.Register("NestedScrollerAncestorLevel", typeof(int), typeof(BrowserUserControl),
-            new PropertyMetadata(1, new PropertyChangedCallback(NestedScrollerAncestorLevelChanged)));
+            new PropertyMetadata(1, new PropertyChangedCallback(NestedScrollerSettingChanged)));
+        /// <summary>
+        /// Both switches default to true, so a host that sets nothing gets FilesAndFolders sized
+        /// from the ScrollViewer on both axes. A value of false leaves that axis to ordinary
+        /// layout, for example when the host already fixes the width of the control.
+        /// </summary>
+        public static readonly DependencyProperty LimitHeightToNestedScrollerProperty
+            = DependencyProperty.Register("LimitHeightToNestedScroller", typeof(bool), typeof(BrowserUserControl),
+            new PropertyMetadata(true, new PropertyChangedCallback(NestedScrollerSettingChanged)));
+        public static readonly DependencyProperty FitWidthToNestedScrollerProperty
+            = DependencyProperty.Register("FitWidthToNestedScroller", typeof(bool), typeof(BrowserUserControl),
+            new PropertyMetadata(true, new PropertyChangedCallback(NestedScrollerSettingChanged)));
 
         public Visibility UploadFileVisibility
         {
@@ -60,6 +73,18 @@
             set { SetValue(NestedScrollerAncestorLevelProperty, value); }
         }
 
+        public bool LimitHeightToNestedScroller
+        {
+            get { return (bool)GetValue(LimitHeightToNestedScrollerProperty); }
+            set { SetValue(LimitHeightToNestedScrollerProperty, value); }
+        }
+
+        public bool FitWidthToNestedScroller
+        {
+            get { return (bool)GetValue(FitWidthToNestedScrollerProperty); }
+            set { SetValue(FitWidthToNestedScrollerProperty, value); }
+        }
+
         /// <summary>
         /// The default is 4 left, 12 top, 4 right and 12 bottom.
         /// </summary>
@@ -82,55 +107,42 @@
 
         /// <summary>
         /// Calling this again replaces the earlier bindings, since SetBinding on the same target
-        /// property overwrites the one already there.
+        /// property overwrites the one already there. An axis that is switched off gets its
+        /// binding cleared instead.
         /// </summary>
         public void SetNestedScrollerBindings()
         {
-            MultiBinding maxHeightBind = new MultiBinding();
-            maxHeightBind.Converter = new NestedScrollViewersConverter();
-            // Binding order matters: the converter gets extent height, viewport height and then
+            ApplyNestedScrollerBinding(FrameworkElement.MaxHeightProperty, LimitHeightToNestedScroller,
+                "ExtentHeight", "ViewportHeight", new NestedScrollViewersConverter());
+            // The same converter type is reused for the horizontal case, with this flag set so it
+            // receives widths instead of heights. This result is applied to Width, while the
+            // vertical result above is applied to MaxHeight.
+            ApplyNestedScrollerBinding(FrameworkElement.WidthProperty, FitWidthToNestedScroller,
+                "ExtentWidth", "ViewportWidth", new NestedScrollViewersConverter() { WidthInstaedOfHeight = true });
+        }
+
+        private void ApplyNestedScrollerBinding(DependencyProperty targetProperty, bool isEnabled,
+            string extentPath, string viewportPath, IMultiValueConverter converter)
+        {
+            if (!isEnabled)
+            {
+                // The constructor has already bound both axes, so skipping SetBinding is not
+                // enough. Clearing also drops the last computed size.
+                BindingOperations.ClearBinding(FilesAndFolders, targetProperty);
+                return;
+            }
+
+            RelativeSource scroller = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ScrollViewer), NestedScrollerAncestorLevel);
+            MultiBinding sizeBind = new MultiBinding();
+            sizeBind.Converter = converter;
+            // Binding order matters: the converter gets the extent, the viewport size and then
             // the element itself, in that order.
-            maxHeightBind.Bindings.Add(
-                new Binding("ExtentHeight")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ScrollViewer), NestedScrollerAncestorLevel),
-                });
-            maxHeightBind.Bindings.Add(
-                new Binding("ViewportHeight")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ScrollViewer), NestedScrollerAncestorLevel),
-                });
+            sizeBind.Bindings.Add(new Binding(extentPath) { RelativeSource = scroller });
+            sizeBind.Bindings.Add(new Binding(viewportPath) { RelativeSource = scroller });
             // A path-less binding with RelativeSource.Self passes the target element,
             // FilesAndFolders, to the converter as the third value.
-            maxHeightBind.Bindings.Add(
-                new Binding()
-                {
-                    RelativeSource = RelativeSource.Self,
-                });
-            FilesAndFolders.SetBinding(FrameworkElement.MaxHeightProperty, maxHeightBind);
-
-            MultiBinding maxWidthBind = new MultiBinding();
-            // The same converter type is reused for the horizontal case, with this flag set so it
-            // receives widths instead of heights.
-            maxWidthBind.Converter = new NestedScrollViewersConverter() { WidthInstaedOfHeight = true };
-            maxWidthBind.Bindings.Add(
-                new Binding("ExtentWidth")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ScrollViewer), NestedScrollerAncestorLevel),
-                });
-            maxWidthBind.Bindings.Add(
-                new Binding("ViewportWidth")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ScrollViewer), NestedScrollerAncestorLevel),
-                });
-            maxWidthBind.Bindings.Add(
-                new Binding()
-                {
-                    RelativeSource = RelativeSource.Self,
-                });
-            // This result is applied to Width, while the vertical result above is applied to
-            // MaxHeight.
-            FilesAndFolders.SetBinding(FrameworkElement.WidthProperty, maxWidthBind);
+            sizeBind.Bindings.Add(new Binding() { RelativeSource = RelativeSource.Self });
+            FilesAndFolders.SetBinding(targetProperty, sizeBind);
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -138,10 +150,11 @@
             base.OnInitialized(e);
         }
 
-        private static void NestedScrollerAncestorLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void NestedScrollerSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The callback is static, so it casts the changed object back to the control to
-            // rebuild the bindings with the new level.
+            // Shared by the ancestor level and both axis switches. The callback is static, so it
+            // casts the changed object back to the control to rebuild the bindings with the
+            // current settings.
             BrowserUserControl moreControl = d as BrowserUserControl;
             moreControl.SetNestedScrollerBindings();
         }
